The achievement tests never show a cumulative achievement reaching completion. Counts are checked only partway: the game count sits at 6.67, 13.33 or 20. Nothing checks that a completion stays old after a relaunch, or that a completion pulled from Play Games is not reported again by the next game. Streak coverage stops at the reset to 0. Save coverage tries damaged files but never missing ones. These are exactly the "new only once" and "survive the file" rules this suite claims to guard. I want cases that pin each of them down.

The suite states its rules in its header: new only once, never lowered, and cumulative counts kept across launches. It checks them only halfway. The game-count achievement at index 3 is watched at 6.67, 13.33 and 20, and index 13 at 1.5, 3 and 4.5. No test drives a cumulative count to its end. So nothing shows that the last step reports the achievement exactly once, that it stops at 100 and does not run past it, or that it stores a single completion event. All the completions the suite does see come from a single game: index 0 and index 11 from a 60 point game, and index 7 from the no-ads purchase.

The plan is a test that plays fifteen games and nothing else in them. Zero score, zero perfects, zero tiles, zero checkpoints, no resume and a null skin. The first test's third game already plays score 0 with a null skin after a relaunch, and index 3 still moves from 13.33 to 20. So an empty game still counts as a game.

With the current rule each game adds a fifteenth. Fourteen such games leave index 3 at 93.33 after Percents rounds it, and it is not completed. The fifteenth game should return exactly Ids[3] and set completed. The delegate should receive only Ids[3], because the delegate is handed every achievement still flagged new. The first test shows this: after a weaker second game, notified still holds Ids[0] and Ids[11].

A sixteenth game should then return nothing, and the progress should read 100. The 60 point game puts index 0 at 100 rather than 120, so progress is clamped somewhere, and I expect a count past its goal to be clamped the same way. The stored completion events should contain Ids[3] once.

Reading the stored completion events now takes a chain of CallevelEventStorage, GetSavedEvents, a Where on "achievement_completed" and a Select of value. Several tests are about to need this, so I am pulling it into a small CompletionEvents helper that returns the ids in storage order. I am moving the first test's check onto it as well. The assertion stays the same, Ids[0], Ids[11], Ids[7] in that order; it only reads more directly. I prefer one helper to repeating the query in each test. The query is what encodes the event type name, and one copy keeps it from drifting.

The second gap is "new only once" across launches. The first test relaunches and checks that index 0 is still completed. It then plays a game that cannot complete anything anyway. A better check replays the very game that completed index 0 and index 11, on a relaunched manager, and expects an empty result. The completion events should still be just Ids[0] and Ids[11].

I looked at whether a second identical game could complete some other cumulative achievement. Index 12 sits at 50 and the same ball3 is used again. Index 14 sits at 0.5, index 8 at 12 and index 9 at 20. None of those can reach 100 by doubling, so an empty result really says that the saved completions were read back.

The third gap is the merge. SigningInTakesHigherRemoteProgressAndKeepsHigherLocalProgress covers partial values: local 50 beats remote 20, remote 60 beats local nothing. A remote completion is the case that matters for "new only once". If the player scored 50 on another device, Play Games reports index 0 at 100. A 60 point game here should then complete only Ids[11] and not announce index 0 a second time.

The new test reports 100 for achievement_score_50_points_in_a_game before Initialize. It checks that Percents reads 100 for index 0 and that the game returns only Ids[11]. It also checks that a relaunched manager still reads 100, which matches the existing test's "the merged value is saved". I am comparing the percentage and the game result rather than the completed flag straight after Initialize, because the percentage is what the merge is already known to write.

The trackers test stops at the reset to 0. The day tracker also needs to show that a broken streak restarts. A last visit yesterday with 0 days should give 1 under the same rule that turns yesterday with 2 into 3. The same-day test shows a second launch that day leaves 3 at 3. It does not show that a saved count from earlier today is kept as it is. I am adding LastVisit at DateTime.Today with 4 days and expect 4. I chose DateTime.Today over a minute subtracted from Now, so the case cannot land on yesterday when the test runs just after midnight.

For the other two trackers I am adding a later launch. A new EventOccurenceCountTraker("games") that increments by 2 should bring the saved 4 to 6, while "tiles" stays at 0. A new DifferentPlayerUsedTraker with the same default list then sees b, c and default. b was already counted, c is new and default never counts, so the saved 2 becomes 3. This pins down that the set of used balls, not only the number, survives a relaunch. Otherwise b would be counted twice and the result would be 4.

The saves test covers damaged contents but not a missing file, which is what a fresh install or a cleared folder gives. I am adding a test that deletes ballSkin.dat, iapData.dat and tutorial.dat. Each loader should then return its default: an empty purchase list, no tutorial played, and the skin passed in. I pass "ball1" rather than "default" there so the test shows that the argument itself is what comes back.

I am also sharpening the damaged-file test with one more step. After a good save it cuts each file short again, right in the middle of the very values just written, and expects the defaults, not the old values. This catches a loader that might keep something from the last good read. Every truncated string stays invalid JSON whatever the field names are, so the case rests only on the file being broken.

The header comment and the class summary need updating to stay true. The header now mentions missing files and counts completed on their last step. The summary mentions CompletionEvents. It also says LastVisit places the last visit earlier rather than "in the past", since it now also places one earlier today. No existing check is loosened; the only existing check rewritten is the event query, and it asserts the same three ids in the same order.

@@ -1,6 +1,7 @@
 // Rules of achievements and what they rest on: completion from a game report (new only once, never
-// lowered, cumulative counts kept across launches), the no-ads one, the merge with Play Games, the
-// trackers' files, and the saves that must survive a damaged file.
+// lowered, cumulative counts kept across launches and completed on their last step), the no-ads one,
+// the merge with Play Games, the trackers' files, and the saves that must survive a damaged or
+// missing file.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,8 +17,10 @@
 /// decimals for comparison, and Relaunch clears the singleton's private instance so the next access
 /// builds a new manager that has to read back what was saved. Trackers are checked by building new
 /// instances with the same names and reading their counts; LastVisit rewrites the day tracker's
-/// private storage to place the last visit in the past. Broken save files are written last to check
-/// that each loader returns defaults and that later saves still round-trip.
+/// private storage to place the last visit earlier. CompletionEvents reads back the stored completion
+/// events in order, so a test can check that an achievement was completed only once. Broken or
+/// deleted save files are written last to check that each loader returns defaults and that later
+/// saves still round-trip.
 /// </summary>
 public class RulesAchievementTests : RulesTest
 {
@@ -43,6 +46,11 @@
     /// Rounding to two decimals makes thirds comparable; 100 / 15 = 6.666… becomes 6.67.
     /// </summary>
     static float[] Percents(AchievementManager manager, params int[] indices) => indices.Select(i => (float)Math.Round(manager.achievements[i].percentCompleted, 2)).ToArray();
+
+    /// <summary>
+    /// Ids of the stored completion events, in the order they were stored.
+    /// </summary>
+    static string[] CompletionEvents() => new CallevelEventStorage().GetSavedEvents().Where(e => e.event_type == "achievement_completed").Select(e => e.value).ToArray();
 
     [Fact]
     public void AGameCompletesEachAchievementOnceKeepsTheBestProgressAndCountsAcrossGamesAndLaunches()
@@ -76,9 +84,8 @@
         Assert.True(manager.achievements[7].completed);
         Assert.Equal(new[] { Ids[7] }, notified.Select(a => a.id));
 
-        var events = new CallevelEventStorage().GetSavedEvents().Where(e => e.event_type == "achievement_completed");
         // Completion events are stored in the order the achievements were completed.
-        Assert.Equal(new[] { Ids[0], Ids[11], Ids[7] }, events.Select(e => e.value));
+        Assert.Equal(new[] { Ids[0], Ids[11], Ids[7] }, CompletionEvents());
 
         // Signed in, completed progress went to Play Games.
         var remote = new Dictionary<string, float>();
@@ -91,6 +98,46 @@
         // After the relaunch, a third game brings index 3 to 20 and index 13 to 4.5, so the counts
         // were saved.
         Assert.Equal(new[] { 100f, 20f, 4.5f }, Percents(relaunched, 0, 3, 13));
+    }
+
+    [Fact]
+    public void TheFifteenthGameCompletesTheGameCountOnceAndTheCountStopsAtAHundred()
+    {
+        var manager = AchievementManager.instance;
+        manager.Initialize(OfflineSender());
+        Achievement[] notified = null;
+        manager.onNewArchivementCompletedUpdatedDelegate += a => notified = a;
+
+        // An empty game still counts as a game: fourteen of them leave index 3 short of completion.
+        for (var game = 1; game < 15; game++)
+            Assert.Empty(Play(manager, 0, 0, 0, 0, false, null));
+        Assert.Equal(new[] { 93.33f }, Percents(manager, 3));
+        Assert.False(manager.achievements[3].completed);
+
+        // The fifteenth game completes it, and the delegate gets it alone.
+        Assert.Equal(new[] { Ids[3] }, Play(manager, 0, 0, 0, 0, false, null).Select(a => a.id));
+        Assert.True(manager.achievements[3].completed);
+        Assert.Equal(new[] { Ids[3] }, notified.Select(a => a.id));
+
+        // A sixteenth game completes nothing again, and the progress stays at 100.
+        Assert.Empty(Play(manager, 0, 0, 0, 0, false, null));
+        Assert.Equal(new[] { 100f }, Percents(manager, 3));
+        Assert.Equal(new[] { Ids[3] }, CompletionEvents());
+    }
+
+    [Fact]
+    public void ACompletedAchievementIsNotReportedAgainAfterARelaunch()
+    {
+        var manager = AchievementManager.instance;
+        manager.Initialize(OfflineSender());
+        Assert.Equal(new[] { Ids[0], Ids[11] }, Play(manager, 60, 10, 30, 5, true, "ball3").Select(a => a.id));
+
+        // The relaunched manager reads both completions back, so the same game completes nothing
+        // and no further completion event is stored.
+        var relaunched = Relaunch();
+        Assert.True(relaunched.achievements[11].completed);
+        Assert.Empty(Play(relaunched, 60, 10, 30, 5, true, "ball3"));
+        Assert.Equal(new[] { Ids[0], Ids[11] }, CompletionEvents());
     }
 
     [Fact]
@@ -113,6 +160,20 @@
     }
 
     [Fact]
+    public void ARemoteCompletionIsTakenAndNotCompletedAgainByAGame()
+    {
+        var manager = AchievementManager.instance;
+        // Index 0 was completed on another device.
+        Social.ReportProgress(GPGSIds.achievement_score_50_points_in_a_game, 100, _ => { });
+
+        manager.Initialize(OfflineSender());
+        Assert.Equal(new[] { 100f }, Percents(manager, 0));
+        // A 60 point game now completes only index 11.
+        Assert.Equal(new[] { Ids[11] }, Play(manager, 60, 10, 30, 5, true, "ball3").Select(a => a.id));
+        Assert.Equal(100f, Relaunch().achievements[0].percentCompleted);
+    }
+
+    [Fact]
     public void ANewPlayerWithoutRemoteProgressIsInitializedAndAchievementsCompleteWithoutAnEventSender()
     {
         var manager = AchievementManager.instance;
@@ -153,12 +214,20 @@
         // A new tracker with the same name reads the saved 4; another name has its own count.
         Assert.Equal(4, new EventOccurenceCountTraker("games").count);
         Assert.Equal(0, new EventOccurenceCountTraker("tiles").count);
+        // A later launch adds to the saved count rather than starting over.
+        new EventOccurenceCountTraker("games").IncrementOccurence(2);
+        Assert.Equal(6, new EventOccurenceCountTraker("games").count);
+        Assert.Equal(0, new EventOccurenceCountTraker("tiles").count);
 
         var balls = new DifferentPlayerUsedTraker(new List<string> { "default" });
         foreach (var ball in new[] { "a", "a", "default", "b" }) balls.OnPlayerUsed(ball);
         // The default ball is not counted, and a repeated ball counts once: a, a, default, b gives
         // 2.
         Assert.Equal(2, new DifferentPlayerUsedTraker().nbDifferentPlayerUsed);
+        // A later launch remembers which balls were used: b again adds nothing, c adds one.
+        var later = new DifferentPlayerUsedTraker(new List<string> { "default" });
+        foreach (var ball in new[] { "b", "c", "default" }) later.OnPlayerUsed(ball);
+        Assert.Equal(3, new DifferentPlayerUsedTraker().nbDifferentPlayerUsed);
 
         Assert.Equal(0, ComeBack());
         LastVisit(DateTime.Now.AddDays(-1), 2);
@@ -167,6 +236,9 @@
         Assert.Equal(3, new ConsecutivePlayingDayTraker().nbConsecutivePlayingDay);
         LastVisit(DateTime.Now.AddDays(-2), 3);
         Assert.Equal(0, ComeBack());
+        // After a broken streak, a visit the next day starts it again from 1.
+        LastVisit(DateTime.Now.AddDays(-1), 0);
+        Assert.Equal(1, ComeBack());
     }
 
     [Fact]
@@ -176,6 +248,9 @@
         Assert.Equal(3, ComeBack());
         // A second visit on the same day leaves the streak at 3.
         Assert.Equal(3, ComeBack());
+        // A last visit earlier today keeps the saved count as it is.
+        LastVisit(DateTime.Today, 4);
+        Assert.Equal(4, ComeBack());
     }
 
     [Fact]
@@ -201,5 +276,26 @@
         Assert.Equal("ball2", BallSkinStorage.loadFromFile("default").selectedSkin);
         Assert.Equal(new[] { "noads" }, IAPStorage.loadFromFile().unlockedIAPs);
         Assert.True(TutorialPersistance.loadFromFile().hasPlayedTutorial);
+
+        // Damaging a file after a good save brings back the defaults, not the last saved values.
+        File.WriteAllText(folder + "/ballSkin.dat", "{\"selectedSkin\":\"bal");
+        File.WriteAllText(folder + "/iapData.dat", "{\"unlockedIAPs\":[\"noads\"");
+        File.WriteAllText(folder + "/tutorial.dat", "{\"hasPlayedTutorial\":tr");
+        Assert.Equal("default", BallSkinStorage.loadFromFile("default").selectedSkin);
+        Assert.Empty(IAPStorage.loadFromFile().unlockedIAPs);
+        Assert.False(TutorialPersistance.loadFromFile().hasPlayedTutorial);
+    }
+
+    [Fact]
+    public void SavesFallBackToDefaultsWhenTheFileIsMissing()
+    {
+        var folder = Application.persistentDataPath;
+        foreach (var name in new[] { "ballSkin.dat", "iapData.dat", "tutorial.dat" })
+            File.Delete(folder + "/" + name);
+
+        // The skin passed in is the one given back when nothing was saved.
+        Assert.Equal("ball1", BallSkinStorage.loadFromFile("ball1").selectedSkin);
+        Assert.Empty(IAPStorage.loadFromFile().unlockedIAPs);
+        Assert.False(TutorialPersistance.loadFromFile().hasPlayedTutorial);
     }
 }
